Saving a relation definition destroys target rows that point at any table other than contact or person. The entity cannot express such rows, so renaming a definition is enough to have them overwritten or deleted. Callers need a way to ask, when saving, that those rows be left untouched. They also need a way to ask, when loading by id or from a row, that those rows not influence Source and Destination, because otherwise a later save adds contact and person pairs nobody chose. Both must be opt-in: existing calls to load and save keep their present results.

The entity describes what a definition may connect with two values, Source and Destination, and each of them only knows contact, person or both. The stored side is richer: a target row carries two table numbers, and nothing in that shape limits them to contact and person. So a definition can hold a row from contact to some other table, and the entity has no way of saying so.

The save is where this hurts. In the loop of SaveRelationTargets, found starts as false, and the comment there states the consequence plainly: a row whose destination table is neither contact nor person never sets it, so it is always reused or deleted. The last statement of the loop puts every row that is not found into deleted. A row with a contact or person destination but a foreign source goes the same way, since Found has to accept the source side as well.

Take a definition with a single row, source contact and destination some third table, and a caller that loads it, changes Name and saves. Under the present lines the row reaches the loop, found stays false and the row lands in deleted. From there it is either overwritten with a contact or person pair or removed. The caller only wanted a new name and loses a target. With the new flag set, HasOtherTable returns true for that row, the loop moves on and the row never enters deleted.

Skipping the row before found is even declared is the right spot, because deleted has two uses. It is the list of rows to remove, and it is also the pool that rows for missing pairs are taken from. If I only guarded the final removal, a foreign row could still be picked from the pool and have both of its table numbers replaced. Keeping it out of the list altogether closes both routes with one condition.

Protecting the rows on save is only half of it, though. Loading folds every target row into the two sides, and a foreign row still contributes the side that happens to be contact or person. Suppose a definition has person to person plus contact to a third table. The fold gives Destination Person, but Source becomes Both, because person and contact each appear once as a source.

If such an entity is then saved with the foreign row protected, Source Both and Destination Person ask for two pairs: person to person, which exists, and contact to person, which does not. The save would create the second one, so a rename would widen the definition. That is quieter than losing a row but just as unwanted. With foreign rows skipped on load, only person to person is folded, Source and Destination are both Person, and the later save finds its one wanted pair already stored and has nothing to write to the target rows.

That is why I want the option on both sides. GetFromId and GetFromRow get a variant with skipOtherTargets, and Save gets one with keepOtherTargets. I use two names because the two flags do different things: one ignores rows while deriving values, the other leaves them in storage. The comments on the new variants point at each other so that a caller who picks up one learns about the other.

The obvious alternative is to make this the behaviour for everyone. I decide against it. The agent code calls Save with just the entity and GetFromId with just the id, and a user interface behind it may well rely on a save leaving only contact and person targets. Changing that silently would leave rows in place that are removed today. The existing signatures therefore stay and pass false, which makes both new conditions short-circuit before HasOtherTable is ever called.

I also prefer overloads to optional parameters. An optional parameter would change the signature that already compiled callers bind to, whereas an added overload leaves the present one in place. For GetFromRow the flag goes before the out parameter, which keeps the result last, as it is now. Another route would be to give the entity a property listing its other targets, but that type is a contract shared with callers, and extending it is a much larger step than this need justifies.

The test for a foreign row belongs in one private helper, since load and save must agree exactly on which rows count. If they differed, a row could be ignored on load and still be discarded on save. HasOtherTable resolves each table number through the current dictionary and compares it with the contact and person table info, in the same way the loops already do for the destination. It returns true when either side fails to match, so a foreign source is covered just as a foreign destination is. I pass it the whole row rather than a number, which avoids any assumption about the integer type the lookup takes.

A definition that has only foreign rows deserves a thought. Loaded with the flag, nothing is folded and both sides keep the initial values of a new entity, the same outcome the comment on GetFromRow already describes for a definition without target rows. If that initial value is none of contact, person or both, a protected save asks for no pairs and leaves the rows alone. It probably is such a value, but the enum's first member still has to be checked, because a contact default would make the save add a pair.

Protection applies to foreign rows only. A contact or person row that is no longer wanted is still collected in deleted and reused or removed, flag or no flag, so narrowing Destination from Both to Person keeps working. A protected row can never be mistaken for a wanted pair either: at least one of its table numbers is neither contact nor person, while a wanted pair is made of those two alone.

Several comments need care, since they state things that become conditional. The remark that a foreign destination always leads to reuse or deletion holds only when keepOtherTargets is off. The remark that every stored row ends up in deleted when Destination is none of the three values must now exclude the skipped ones. The summary of SaveRelationTargets and the introduction at the top need to mention the exemption too, because a reader deciding which variant to call will start there.

Tests should pin down both directions. One stores person to person and contact to a third table, loads with the flag, expects Person on both sides, saves with the flag and expects exactly the same two rows. A second uses a foreign source with a contact destination, since that case is easy to miss. A third repeats the first through the existing signatures and expects Source Both after loading and the foreign row gone after saving, so that the default stays fixed. A last one narrows a definition with the flag on and checks that an unwanted contact or person row is still cleaned up.

@@ -6,7 +6,9 @@
  * its ReldefId. SaveRelationTargets then turns Source and Destination into one target row per
  * wanted source/destination table pair, reusing unwanted rows before creating new ones and
  * deleting what is left over. Contact and person tables are recognised by comparing table info
- * looked up in the current dictionary.
+ * looked up in the current dictionary. A target row with any other table on either side cannot be
+ * expressed by Source and Destination: a plain save reuses or deletes it. A caller that wants such
+ * rows left alone loads with skipOtherTargets and saves with keepOtherTargets.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,18 @@
         /// </summary>
         public static RelationDefinitionEntity GetFromId(int relationDefinitionEntityId)
         {
+            return GetFromId(relationDefinitionEntityId, false);
+        }
+
+        /// <summary>
+        /// Loads the definition row by id like the overload without a flag. With skipOtherTargets,
+        /// target rows that use a table other than contact and person have no influence on Source
+        /// and Destination. Use it for an entity that is going to be saved with keepOtherTargets.
+        /// </summary>
+        public static RelationDefinitionEntity GetFromId(int relationDefinitionEntityId, bool skipOtherTargets)
+        {
             RelationDefinitionEntity relationDefinitionEntity;
-            GetFromRow(RelationDefinitionRow.GetFromIdxReldefId(relationDefinitionEntityId),out relationDefinitionEntity);
+            GetFromRow(RelationDefinitionRow.GetFromIdxReldefId(relationDefinitionEntityId), skipOtherTargets, out relationDefinitionEntity);
             return relationDefinitionEntity;
         }
 
@@ -47,6 +59,17 @@
         /// target rows; returns the same entity object with ReldefId taken from the saved row.
         /// </summary>
         public static RelationDefinitionEntity Save(RelationDefinitionEntity relationDefinitionEntity)
+        {
+            return Save(relationDefinitionEntity, false);
+        }
+
+        /// <summary>
+        /// Saves like the overload without a flag. With keepOtherTargets, target rows that use a
+        /// table other than contact and person are neither reused nor deleted. The entity should
+        /// then have been loaded with skipOtherTargets; otherwise the contact or person side of
+        /// such a row is part of Source or Destination, and the save may add pairs for it.
+        /// </summary>
+        public static RelationDefinitionEntity Save(RelationDefinitionEntity relationDefinitionEntity, bool keepOtherTargets)
         {
             RelationDefinitionRow row = RelationDefinitionRow.GetFromIdxReldefId(relationDefinitionEntity.ReldefId);
             bool isNewRow = row.IsNew;
@@ -64,7 +87,7 @@
             // by it and stamps it on newly created target rows; for a new definition the id exists
             // only after row.Save.
             relationDefinitionEntity.ReldefId = row.ReldefId;
-            SaveRelationTargets(relationDefinitionEntity);
+            SaveRelationTargets(relationDefinitionEntity, keepOtherTargets);
             if (isNewRow)
             {
                 ZenreTix.CRM.ListsHelper.RefreshListRank("relationdefinition");
@@ -80,8 +103,11 @@
         /// Example: one stored row contact to contact, with the entity now Source Contact and
         /// Destination Person: the row lands in deleted, is reused for source contact and
         /// destination person, and nothing is deleted.
-        /// </summary>
-        private static void SaveRelationTargets(RelationDefinitionEntity relationDefinitionEntity)
+        /// With keepOtherTargets, rows that HasOtherTable reports are exempt from all of this: they
+        /// never go into deleted, so they stay stored exactly as they are. Unwanted contact and
+        /// person rows are still reused or removed.
+        /// </summary>
+        private static void SaveRelationTargets(RelationDefinitionEntity relationDefinitionEntity, bool keepOtherTargets)
         {
             RelationTargetRows.CustomSearch c = new RelationTargetRows.CustomSearch();
             c.Restriction = c.TableInfo.ReldefId.Equal(S.Parameter(relationDefinitionEntity.ReldefId));
@@ -97,10 +123,17 @@
 
             foreach (RelationTargetRow target in targetRows)
             {
+                // Rows in deleted are both the ones to remove and the ones NewOrEditRow may
+                // overwrite, so a protected row has to stay out of that list altogether.
+                if (keepOtherTargets && HasOtherTable(target))
+                {
+                    continue;
+                }
+
                 bool found = false;
 
-                // A row whose destination table is neither contact nor person never sets found, so
-                // it is always reused or deleted.
+                // Without keepOtherTargets, a row whose destination table is neither contact nor
+                // person gets this far and never sets found, so it is always reused or deleted.
                 if (QuadaDor.GetCurrent().Dictionary.GetFromTableNumber(target.DestinationTable).GetTableInfo().IsSameTable(contactTableInfo))
                 {
                     if (destination == RelationTarget.Contact || destination == RelationTarget.Both)
@@ -118,7 +151,7 @@
                 }
                 // found stays false unless the row's destination side is wanted and Found accepts
                 // its source side. If Destination is none of Contact, Person or Both, every stored
-                // row ends up here.
+                // row that was not skipped above ends up here.
                 if (!found) deleted.Add(target);
             }
 
@@ -226,6 +259,27 @@
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Tells whether the row uses a table other than contact and person as its source, its
+        /// destination or both. Source and Destination of the entity cannot express such a row.
+        /// Loading and saving share this test, so that they agree on which rows it covers.
+        /// </summary>
+        private static bool HasOtherTable(RelationTargetRow targetRow)
+        {
+            TableInfo contactTableInfo = TablesInfo.GetContactTableInfo();
+            TableInfo personTableInfo = TablesInfo.GetPersonTableInfo();
+
+            bool knownDestination =
+                QuadaDor.GetCurrent().Dictionary.GetFromTableNumber(targetRow.DestinationTable).GetTableInfo().IsSameTable(contactTableInfo) ||
+                QuadaDor.GetCurrent().Dictionary.GetFromTableNumber(targetRow.DestinationTable).GetTableInfo().IsSameTable(personTableInfo);
+
+            bool knownSource =
+                QuadaDor.GetCurrent().Dictionary.GetFromTableNumber(targetRow.SourceTable).GetTableInfo().IsSameTable(contactTableInfo) ||
+                QuadaDor.GetCurrent().Dictionary.GetFromTableNumber(targetRow.SourceTable).GetTableInfo().IsSameTable(personTableInfo);
+
+            return !knownDestination || !knownSource;
         }
 
         /// <summary>
@@ -237,6 +291,19 @@
         /// target rows, both sides keep the new entity's initial values.
         /// </summary>
         public static void GetFromRow(RelationDefinitionRow row, out RelationDefinitionEntity item)
+        {
+            GetFromRow(row, false, out item);
+        }
+
+        /// <summary>
+        /// Converts the row like the overload without a flag. With skipOtherTargets, a target row
+        /// that HasOtherTable reports is left out of the folding as a whole, its contact or person
+        /// side included. Example: rows (source person, destination person) and (source contact,
+        /// destination some other table) give Source Person with the flag and Source Both without
+        /// it; Destination is Person either way. If every target row is left out, both sides keep
+        /// the new entity's initial values.
+        /// </summary>
+        public static void GetFromRow(RelationDefinitionRow row, bool skipOtherTargets, out RelationDefinitionEntity item)
         {
             item = new RelationDefinitionEntity();
             item.ReldefId = row.ReldefId;
@@ -256,6 +323,13 @@
 
             foreach (RelationTargetRow targetRow in targetRows)
             {
+                // Folding one side of such a row would make a later save ask for pairs that no
+                // stored row has.
+                if (skipOtherTargets && HasOtherTable(targetRow))
+                {
+                    continue;
+                }
+
                 if (QuadaDor.GetCurrent().Dictionary.GetFromTableNumber(targetRow.DestinationTable).GetTableInfo().IsSameTable(contactTableInfo))
                 {
                     if (item.Destination == RelationTarget.Person || item.Destination == RelationTarget.Both)
